The pager disappears whenever the record count is below one full page, even when the page sets start or end text such as "0 records" that should still show. Pages need a way to keep the pager visible. Today's hiding must stay the default.

Render only calls base.Render when RecordCount / PageSize is greater than zero. Because this is integer division, any result set smaller than one full page hides the control entirely. With PageSize 25 and RecordCount 24, nothing is written at all: no ul, no StartText li, no EndText li. For list pages that use StartText or EndText to show totals, this means the summary vanishes exactly when there are few or no results. There is no way around it short of subclassing and overriding Render.

I want an opt-in boolean property, stored in ViewState like the other settings, defaulting to false. Render then renders when the flag is set or when the existing test passes. I am not changing the existing test itself, for example to PageCount > 1, because that would change today's output for callers that rely on it. Going by Render's own comment, exactly 25 records at 25 per page render a single-page bar today, and that must stay. A flag keeps every current page identical. It follows the pattern of the Paging properties, with a DefaultValue attribute and a fallback in the getter.

Here are the outcomes with the flag set. RecordCount 24 at PageSize 25 gives PageCount 1. RenderContents keeps pageIndex 1, and GetPageList with 10 buttons clips the end to 1, so the ul holds one span li for page 1. It also holds the start and end text items when they are set. No first, previous, next or last links appear, since pageIndex is neither above 1 nor below pageCount. RecordCount 0 gives PageCount 0. RenderContents caps pageIndex to 0, GetPageList yields an empty list, and only the start and end text items appear inside the ul. Without the flag, both cases still render nothing, as now.

The designer summary claims that Render writes nothing while the quotient is 0. That is now only true when the flag is off, so I qualify it, and the comment in Render gets the same note. A test should show that the default leaves 24 records at 25 per page unrendered, and that with the flag set it renders one page span plus the texts. With 0 records and the flag set, only the text items should appear.

@@ -73,7 +73,8 @@
     [Designer(typeof(Pager.Designer))]
     public class Pager : WebControl, IPostBackEventHandler {
         /// <summary>
-        /// Render writes nothing while RecordCount / PageSize is 0, so for the preview an empty
+        /// Unless AlwaysShow is set, Render writes nothing while RecordCount / PageSize is 0, so for
+        /// the preview an empty
         /// RecordCount is swapped for five pages' worth, the HTML is taken, and the old value is
         /// put back so the stored property is unchanged. For example, PageSize 25 and RecordCount 0
         /// preview as 125 records, which is 5 pages.
@@ -399,6 +400,24 @@
         }
 
         /// <summary>
+        /// Renders the control even when RecordCount / PageSize is 0, which otherwise hides it, so
+        /// the start and end texts and, when there are records, the single page button still appear.
+        /// </summary>
+        [DefaultValue(false)]
+        [WebCategory("Paging")]
+        [Themeable(true)]
+        public bool AlwaysShow {
+            get {
+                object a = ViewState["AlwaysShow"];
+                if(a != null) return (bool)a;
+                return false;
+            }
+            set {
+                ViewState["AlwaysShow"] = value;
+            }
+        }
+
+        /// <summary>
         /// Builds a window of at most buttonCount consecutive pages around pageIndex, clipped to
         /// 1..pageCount. Once pageIndex passes half the count, the window ends half a count after
         /// it. With 10 buttons and 20 pages, page 3 gives 1..10, page 12 gives 8..17, and page 19
@@ -516,9 +535,10 @@
         }
 
         protected override void Render(HtmlTextWriter writer) {
-            // Integer division: 24 records at 25 per page give 0 and nothing at all is written,
-            // while 25 or more records give at least 1 and the whole control renders.
-            if((this.RecordCount / this.PageSize) > 0)
+            // Integer division: 24 records at 25 per page give 0 and nothing at all is written
+            // unless AlwaysShow is set, while 25 or more records give at least 1 and the whole
+            // control renders.
+            if(this.AlwaysShow || (this.RecordCount / this.PageSize) > 0)
                 base.Render(writer);
         }
 
